The tests check where the players and other objects stand only by matching text such as "Player1 (-1.00, 0.00)" anywhere in a screen, or by a prefix like "BananaBoy (3.5". That cannot tell which line matched, cannot compare one screen's position with another's, and cannot express "moved left" or "stayed put". Nothing checks that a player stops once its stick is released, or that one stick never moves the other player. Positions should be read as numbers, and those movement rules should be covered, so that movement regressions fail a test.

Today every positional assertion in the tests is a substring or prefix check. The small-hole test asserts that screen 1 contains "Player1 (-1.00, 0.00)". The flood test asserts the same text in screen 3. The sorting test looks for "Player1 (-1.00, 1.50): sprite -15", and the banana boy test checks that the first BananaBoy line starts with "BananaBoy (3.5". These work as far as they go, but each one only compares text against a constant. None of them can compare a position in one screen with the same object's position in another, or say "x went down". A Contains over a whole screen also does not tie the match to a particular line.

The header comment already says the tests depend on object positions. The Move helper's own documentation says it sets both axes back to 0 "so the player stops". That claim is central to every scripted walk in the file: TapeSmallHole, the big-hole walk and the storage walk all assume the player rests where the move left it. Yet no test checks it directly. A regression where the player drifts after the stick is released would show up only indirectly, as a tape that misses its hole, and the failure would point nowhere useful.

Likewise, the tests drive player 1 with SLH1/SLV1 and player 2 with SLH2/SLV2, and they rely on the two being independent. BigHoleNeedsBothPlayersWithinTheWindow moves each player in turn and expects both to end under the hole. Nothing checks that moving player 2 leaves player 1 alone.

I want a small parsing helper that reads the "(x, y)" part of an object line as two doubles. With it, assertions can compare tuples exactly, and movement can be described as a direction. I considered a regex-based comparison on text, for example building "Player1 (" + x + ...", but that forces every comparison through formatting and still cannot express "less than". Parsing once into a (double X, double Y) tuple is simpler and reads better at the call site.

The helper comes in two forms. Position(line) takes a single line and matches the first parenthesised pair with a pattern for optionally negative decimals. It asserts that a match exists, with the line in the message, so a missing or malformed line fails clearly instead of throwing a parse exception. Position(screen, name) goes through the existing Lines helper and takes the first line for that name. It keeps the "Name (" convention Lines already uses to stop BigHole from matching BigHoleTape.

I take the first line rather than requiring exactly one. The banana boy test indexes Lines(...)[0] for BananaBoy while its own comment speaks of a second banana boy, so several lines with one name probably do occur. The existing tests use [0] when reading a single screen, and I follow that. Parsing uses CultureInfo.InvariantCulture because the output prints "-3.00" with a dot, and a test machine set to a comma-decimal culture would otherwise misread it. That needs a new using for System.Globalization.

Exact equality on parsed doubles is safe here. The game prints two decimals, so "-1.00" parses to exactly -1.0 and "1.50" to exactly 1.5. Comparing two parsed values compares the printed text in effect. Negative zero compares equal to zero under double equality, so a printed "-0.00" would not cause a spurious failure.

The first new test is about the stick being released. The script is Level1, then Move(1, 0, 1), a plain "wait 1", and a short Move(1, -1, 0, ".2"). That gives four screens: 0 the level, 1 after 0.6 s up, 2 one second later with the stick at rest, and 3 after 0.2 s to the left. From the sorting test I know the first walk ends at (-1.00, 1.50), so screen 1 must parse to (-1.0, 1.5). Screen 2 must give the identical tuple. Screen 3 must have X below -1, and Y still 1.5, because only the horizontal axis was held. Under the current code, nothing checks screen 2 against screen 1. A player that kept sliding after release would pass every existing positional check that lands on a constant.

The second new test covers independence. The script is Level1 + Move(2, 0, 1) + Move(1, 0, 1). In screen 1, player 1 must still be at (-1.0, 0.0). Player 2 must keep its X and have a larger Y than in screen 0. In screen 2, player 2 must sit where screen 1 left it, and player 1 must be at (-1.0, 1.5). I do not know player 2's start, so I read it from screen 0 and compare relative to it instead of inventing a coordinate.

The existing tests can also be sharpened. In PlayerWalksToASmallHoleAndTapes it, I keep the Contains and add a parsed equality on Player1's own line in screen 1. I also add a check that screen 2, after TapeSmallHole's up-left walk, has X below -1 and Y above 0, so the walk really went toward the hole at (-3, 2) rather than the tape landing by some other route.

In the flood test, the comment says Player1 has not moved while the stick is held during the loss panel. I add an equality between the lost screen's Player1 position and screen 3's, which states that rule directly on top of the constant check.

The banana boy check "StartsWith BananaBoy (3.5" becomes an InRange on the parsed X from 3.5 to 3.59. With two printed decimals, these are exactly the values whose text starts with "3.5", so the check is neither loosened nor tightened. It just reads as a number. For instance, a line "BananaBoy (3.54, 3.00): ..." gives X 3.54 and passes both the old and the new check. "BananaBoy (3.60, ...)" fails both.

In the sorting test I add that Player1 is still at (-1.0, 0.0) at 4.5 s, in screen 2, before the final walk. This pins where the last screen's (-1.00, 1.50) is measured from.

I also mend the header comment so it mentions that Position reads a line's coordinates as numbers. The existing sentence about tests depending on positions stays true.

Edge cases: if an object is missing from a screen, Lines returns an empty array and First throws. That fails the test, which is right, though the message is generic. The regex pattern allows a leading minus and digits with dots, matching every coordinate the file prints, such as "-3.00" and "0.00". Names containing spaces, like "Main Camera", still work because the match looks for the first parenthesised pair in the line. Only one existing assertion is removed. The only replaced one, the BananaBoy prefix, is swapped for an equivalent numeric range.

@@ -3,11 +3,13 @@
  * script of input commands (axis moves, button and key presses, waits), Play sends it to standard
  * input and returns all the output, and the assertions pick that text apart. Screens splits the
  * output into one chunk per wait. Lines keeps the lines for one named object, written as "Name (x,
- * y): ...". The tests depend on timings in seconds and on object positions, so changing the
- * script's waits shifts which screen each assertion reads.
+ * y): ...", and Position reads the coordinates of such a line as numbers so that screens can be
+ * compared with each other. The tests depend on timings in seconds and on object positions, so
+ * changing the script's waits shifts which screen each assertion reads.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -91,6 +93,11 @@
         // Holding the axis at .1 for 0.3 s leaves Player1 at its start of (-1, 0).
         var output = Play(Level1 + "axis SLH1 .1\nwait .3\naxis SLH1 0\n" + TapeSmallHole);
         Assert.Contains("Player1 (-1.00, 0.00)", Screens(output)[1]);
+        Assert.Equal((-1.0, 0.0), Position(Screens(output)[1], "Player1"));
+        // The up-left walk of TapeSmallHole takes Player1 toward the small hole at (-3, 2).
+        var walked = Position(Screens(output)[2], "Player1");
+        Assert.True(walked.X < -1, $"Player1 did not move left: {walked}");
+        Assert.True(walked.Y > 0, $"Player1 did not move up: {walked}");
         var screen = Screens(output).Last();
         // Taping costs one of the five ammo and drops the open holes from 2 to 1.
         Assert.Contains("log: Open Holes: 1\nsound: TapeSlap\n", screen);
@@ -149,7 +156,8 @@
         Assert.DoesNotContain("SpawnParticle", screens[4]);
         Assert.Contains("log: Open Holes: 2\nsound: TapeTear", screens[5]);
         Assert.Contains("SmallHole (-3.00, 2.00): sprite", screens[5]);
-        Assert.StartsWith("BananaBoy (3.5", Lines(screens[6], "BananaBoy")[0]);
+        // Two printed decimals, so x from 3.50 to 3.59 is what the line "BananaBoy (3.5..." holds.
+        Assert.InRange(Position(Lines(screens[6], "BananaBoy")[0]).X, 3.5, 3.59);
 
         // Slapping 4.5 s after taping stops the tear, and the slap costs a second ammo, leaving
         // "iii".
@@ -183,6 +191,7 @@
         // moved.
         Assert.Equal(lost.Split('\n').Last(l => l.StartsWith("== ")), Screens(output)[3].Split('\n')[0]);
         Assert.Contains("Player1 (-1.00, 0.00)", Screens(output)[3]);
+        Assert.Equal(Position(lost, "Player1"), Position(Screens(output)[3], "Player1"));
         Assert.Contains("scene: Level1\nplay: Level1Theme", Screens(output)[4]);
     }
 
@@ -205,6 +214,8 @@
         var output = Play(A + "wait 2.5\nwait 1\nwait 1\n" + Move(1, 0, 1));
         // At 2.5, 3.5 and 4.5 s the Background line shows, then doesn't, then shows again.
         Assert.Equal(new[] { true, false, true }, Screens(output).Take(3).Select(s => s.Contains("Background")));
+        // Player1 is still at its start at 4.5 s, so the final walk goes 1.5 up from there.
+        Assert.Equal((-1.0, 0.0), Position(Screens(output)[2], "Player1"));
         Assert.Contains("Player1 (-1.00, 1.50): sprite -15", Screens(output).Last());
     }
 
@@ -212,6 +223,34 @@
     public void EscapeQuitsFromALevel()
     {
         Assert.EndsWith("quit\n", Play(Level1 + "press escape\nwait .1\nwait 1"));
+    }
+
+    [Fact]
+    public void PlayerStopsWhenTheStickIsReleasedAndFollowsTheHeldDirection()
+    {
+        // Screens: 0 level, 1 after 0.6 s up, 2 one second later with the stick released, 3 after
+        // 0.2 s to the left.
+        var screens = Screens(Play(Level1 + Move(1, 0, 1) + "wait 1\n" + Move(1, -1, 0, ".2")));
+        Assert.Equal((-1.0, 1.5), Position(screens[1], "Player1"));
+        // Move sets both axes back to 0, so the player rests where the walk left it.
+        Assert.Equal(Position(screens[1], "Player1"), Position(screens[2], "Player1"));
+        var left = Position(screens[3], "Player1");
+        Assert.True(left.X < -1, $"Player1 did not move left: {left}");
+        Assert.Equal(1.5, left.Y);
+    }
+
+    [Fact]
+    public void EachStickMovesOnlyItsOwnPlayer()
+    {
+        // Screens: 0 level, 1 after player 2 walks up, 2 after player 1 walks up.
+        var screens = Screens(Play(Level1 + Move(2, 0, 1) + Move(1, 0, 1)));
+        var start2 = Position(screens[0], "Player2");
+        var moved2 = Position(screens[1], "Player2");
+        Assert.Equal((-1.0, 0.0), Position(screens[1], "Player1"));
+        Assert.Equal(start2.X, moved2.X);
+        Assert.True(moved2.Y > start2.Y, $"Player2 did not move up: {start2} to {moved2}");
+        Assert.Equal(moved2, Position(screens[2], "Player2"));
+        Assert.Equal((-1.0, 1.5), Position(screens[2], "Player1"));
     }
 
     [Fact]
@@ -234,6 +273,21 @@
 
     // What each wait printed: what happened, then the screen.
     static string[] Screens(string output) => output.TrimEnd().Split("\n\n");
+
+    /// <summary>
+    /// Reads the coordinates out of a "Name (x, y): ..." line, so positions can be compared as
+    /// numbers rather than as text.
+    /// </summary>
+    static (double X, double Y) Position(string line)
+    {
+        var match = Regex.Match(line, @"\((-?[\d.]+), (-?[\d.]+)\)");
+        Assert.True(match.Success, $"no position in: {line}");
+        return (double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture),
+            double.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture));
+    }
+
+    // Where the first object called name stands in a screen.
+    static (double X, double Y) Position(string screen, string name) => Position(Lines(screen, name).First());
 
     // Runs the built example with the commands typed on its standard input; returns all it printed.
     static string Play(string commands)
